A task's overall progress can jump backwards. If an earlier sub task reports after a later one, the parent drops to the earlier sub task's position. If a task has reported further than its last sub task's end, the next sub task pulls it back. A progress bar showing 60 percent can suddenly show 40.

Reports from sub tasks should never lower a parent's value, at any level and from any thread, while the parent still raises its event for each one. A new sub task should start no earlier than the progress already reached. Direct reports on a task must still be able to lower that task's own value.

The private Report method stores whatever it receives. Both branches of its parent check assign value to Value, and the only validation is the range check against IntervalMin and IntervalMax. That is fine when the owner of a task reports on it directly, but the same method also receives the mapped values that sub tasks send up. A parent therefore cannot tell a deliberate new position from a stale position that arrives late.

The first way to go backwards is a late report. Take a root with two sub tasks, the first covering 0 to 0.5 and the second covering 0.5 to 1. The second reports 0.2, which maps to 0.6 on the root. Then the first reports 0.8, which maps to 0.4. Under the present lines the root's Value becomes 0.4 and its event carries 0.4. The view models multiply that value by 100 for display, so the bar falls from about 60 to about 40.

The second way needs no late report. CreateSubTask always starts the new slice at previousSubIntervalMax and ignores how far the task itself has reported. There is a caller that creates a sub task up to 0.2 and then reports 0.4 on the same progress instance, so mixing the two styles is normal use. If a sub task up to 0.6 follows, its slice runs from 0.2 to 0.6, and a local 0.25 maps to 0.3. The parent has already shown 0.4 and now shows 0.3.

The remarks on CreateSubTask make this harder to notice. They say that creation order must be the update order, otherwise an ArgumentOutOfRangeException is thrown. The check in that method only looks at intervalMax, so it enforces ascending creation and nothing about the order of reports. A reader of the remarks would assume a protection that does not exist.

One option is to make the remarks true and throw when a report arrives out of order. I reject that, because progress is a side channel, and a late report should not abort the work that it describes. Another option is to drop such reports completely, but then their custom info and task name would be lost. I prefer to keep the event and hold the value, so the parent still announces the report but announces it at the position already reached.

The holding rule must apply only to reports that come from a sub task. A task's owner can report a lower value today and see it in Value, and some code may use that to restart a phase. So the private Report method gets a flag, isFromSubTask, which the public overload passes as false and the call to the parent passes as true. A direct report on a sub task can therefore lower that sub task, while its parent keeps its higher value.

In the first example the root now receives 0.4 with isFromSubTask set, compares it with the stored 0.6 and keeps 0.6. Its event carries 0.6, together with the info and name of the first sub task. The first sub task's own Value is still 0.8, since that was a direct report. With deeper nesting, each level forwards the value it settled on rather than the value it received, so a middle level that holds its position also sends that held position upwards.

Holding alone would leave the second case awkward. With a slice from 0.2 to 0.6 and a parent at 0.4, the bar would stand still until the sub task passed its own halfway point. So CreateSubTask starts the slice at the larger of previousSubIntervalMax and Value. In the second example the slice runs from 0.4 to 0.6, a local 0.25 maps to 0.45, and the parent moves forward from the first report.

That start needs an upper limit. Suppose a task has reported 0.4 and then asks for a sub task up to 0.3, with no earlier sub task. This passes the range check today, because the check compares with previousSubIntervalMax and not with Value, and it must continue to pass. Limiting the start to intervalMax gives an empty slice at 0.3, and the parent stays at 0.4 whatever that sub task reports. Empty slices are not new, since the check already accepts an intervalMax equal to the previous maximum.

The same limit also covers rounding. When a sub task finishes, its mapped value could differ from its maximum in the last digits, so the parent's Value might lie a hair above the cursor. The next slice then starts that hair later, and it can never start beyond its own end. The cursor itself still moves to intervalMax, so which maxima are accepted or rejected does not change, and neither does the message of the exception.

Comparing with the stored value and then replacing it introduces a race, because sub tasks may report from different threads. Without protection, a report of 0.4 could pass its comparison, lose the processor while another thread stores 0.6, and then overwrite it. I put the comparison and the assignment under a small lock, and the Value getter takes the same lock. The event is built from the result returned by that step instead of reading Value again after the parent has been notified, so it belongs to its own report.

The lock covers only the stored number. The call to the parent and OnReport both happen outside it, so no thread holds one level's lock while waiting for another, and no handler runs under it. The limit of this is that Progress posts its events, so with concurrent reports, or without a synchronization context that preserves order, handlers may still run in a different order. What I guarantee is the stored value and the value each event is created with. Creating sub tasks on one instance from several threads at once is no safer than before, since the cursor is not guarded.

For ordinary use nothing changes. If sub tasks are created in ascending order and report in that order with rising values, the start equals previousSubIntervalMax, or differs from it only by the rounding mentioned above, and every mapped value is at least as high as the stored one. The synchronization service probably works this way. The public signatures stay as they are, and Value loses only its private setter. I write System.Math in full, because the short name probably resolves to the project's own Math namespace here.

Tests should mainly assert on Value, because events arrive asynchronously. They should pin down the late report that leaves the root at 0.6, the sub task created after a direct report of 0.4 that moves the parent to 0.45, and the maximum of 0.3 below the reached value, which must neither throw nor lower the parent. A direct report of a lower value must still lower that task while its parent holds. A three-level case should show that the held value reaches the root, and an event test should confirm that a held report still delivers its info and task name. Fractions such as 0.45 should be compared with a small tolerance.

@@ -43,6 +43,11 @@
     /// min and max always refers to the root interval. It can be treated
     /// just like a very long list of sub intervals.
     /// </summary>
+    /// <remarks>
+    /// Reports travel from a sub task up to the root. A task never moves backwards because of a
+    /// report it receives from a sub task, so a late report of an earlier sub task cannot undo
+    /// the progress of a later one. Only a direct report on a task can lower its value.
+    /// </remarks>
     public class IntervalProgress<T> : System.Progress<IntervalProgressChangedEventArgs<T>>
     {
         /// <summary>
@@ -105,9 +110,19 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
-        /// The last reported progress value.
-        /// </summary>
-        public double Value { get; private set; }
+        /// The current progress value. This is the last value reported directly on this instance,
+        /// or a higher one if sub tasks have advanced it since.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return currentValue;
+                }
+            }
+        }
 
         /// <summary>
         /// The task name.
@@ -118,9 +133,14 @@
         /// Generates a new sub interval based on the current user specified range.
         /// </summary>
         /// <remarks>
-        /// Sub tasks must not overlap in capacity, sub task creation order must be the update order - otherwise
+        /// Sub tasks must not overlap in capacity and must be created in ascending order - otherwise
         /// an <see cref="ArgumentOutOfRangeException"/> is thrown. Repeated creation of sub tasks is
         /// allowed, each task needs a unique name.
+        /// Sub tasks should report in creation order. A report that would move this task backwards
+        /// still raises the progress event, but leaves <see cref="Value"/> unchanged.
+        /// The sub interval starts at the maximum of the previous one, or at <see cref="Value"/> if
+        /// this task has already advanced further. If <see cref="Value"/> is beyond
+        /// <paramref name="intervalMax"/>, the sub interval is empty.
         /// </remarks>
         /// <param name="taskName">The sub task name.</param>
         /// <param name="intervalMax">The sub interval maximum.</param>
@@ -140,11 +160,18 @@
                     intervalMax, previousSubIntervalMax));
             }
 
-            // The new sub-task spans from the previous maximum to intervalMax and shares this
-            // task's cancellation token.
-            var task = new IntervalProgress<T>(taskName, CancellationToken, previousSubIntervalMax,
+            // This task may have reported further than its last sub-task reaches. Starting at the
+            // reached value lets the new sub-task advance this task from its first report on.
+            var reachedValue = System.Math.Max(previousSubIntervalMax, Value);
+            // The reached value can lie beyond intervalMax. The slice is empty then, but never
+            // reversed.
+            var subIntervalMin = System.Math.Min(reachedValue, intervalMax);
+
+            // The new sub-task spans from subIntervalMin to intervalMax and shares this task's
+            // cancellation token.
+            var task = new IntervalProgress<T>(taskName, CancellationToken, subIntervalMin,
                 intervalMax, this);
-            // Moves the cursor forward, so the next sub-task begins where this one ends.
+            // Moves the cursor forward, so the next sub-task begins no earlier than this one ends.
             previousSubIntervalMax = intervalMax;
             return task;
         }
@@ -154,9 +181,13 @@
         /// </summary>
         /// <param name="value">The progress value. Must be 0 &lt;= value &lt;= 1.</param>
         /// <param name="info">The custom progress info.</param>
+        /// <remarks>
+        /// The value is applied to this task even if it is lower than the current one. Parent tasks
+        /// keep their value in that case.
+        /// </remarks>
         public void Report(double value, T info)
         {
-            Report(value, info, TaskName);
+            Report(value, info, TaskName, false);
         }
 
         /// <summary>
@@ -173,26 +204,49 @@
         //restricts us to create all sub tasks sequentially in the correct order
         private double previousSubIntervalMax;
 
-        private void Report(double value, T info, Name activeTaskName)
+        // Guards currentValue. Sub tasks may report from different threads, so comparing and
+        // replacing the value has to be a single step.
+        private readonly object valueLock = new object();
+        private double currentValue;
+
+        private void Report(double value, T info, Name activeTaskName, bool isFromSubTask)
         {
             // Out-of-range values throw before any state changes or any parent is notified.
             value.CheckInRange(IntervalMin, IntervalMax, nameof(value));
-            if (parent == null)
-            {
-                Value = value;
-            }
-            else
-            {
-                Value = value;
+
+            var effectiveValue = UpdateValue(value, isFromSubTask);
+            if (parent != null)
+            {
                 // Maps the local value into this task's slice of the parent. For a slice from 0.2
                 // to 0.6, a local value of 0.5 reports 0.4 to the parent, and this repeats up to
-                // the root.
-                parent.Report(MathEx.Interpolate(value, IntervalMin, IntervalMax, min, max), info, activeTaskName);
+                // the root. A parent that is already further on keeps its own value.
+                parent.Report(MathEx.Interpolate(effectiveValue, IntervalMin, IntervalMax, min, max), info,
+                    activeTaskName, true);
             }
 
             // Every level raises its own event with its own local value but the name of the task
             // that reported.
-            OnReport(new IntervalProgressChangedEventArgs<T>(Value, info, activeTaskName));
+            OnReport(new IntervalProgressChangedEventArgs<T>(effectiveValue, info, activeTaskName));
+        }
+
+        /// <summary>
+        /// Applies a reported value and returns the value that is in effect afterwards.
+        /// </summary>
+        /// <param name="value">The reported value in the range of this task.</param>
+        /// <param name="isFromSubTask">
+        /// <c>true</c> if a sub task sent the value. Such a value can only advance this task.
+        /// </param>
+        private double UpdateValue(double value, bool isFromSubTask)
+        {
+            lock (valueLock)
+            {
+                if (!isFromSubTask || value > currentValue)
+                {
+                    currentValue = value;
+                }
+
+                return currentValue;
+            }
         }
     }
 }
